Loading a first message from a database row fails on any empty cell. If the spooler id or the visualization type column holds NULL, the load throws a FormatException instead of falling back to 0, which is the value a fresh instance already starts with. A cell that cannot be read can also leave the object half updated: the image is already overwritten while the other fields keep stale values. Loading should accept empty cells as the normal defaults and should change none of the three fields unless the whole row reads cleanly. Non-numeric text should still be rejected.

Today the DataRow overload of Load calls base.Load and then fills the three properties in order. MessageImage comes from dr["MessageImage"].ToString(). MessageSpoolerId and VisualizationeType each come from Int32.Parse on the cell's ToString(). The comment above the spooler line already names the problem. DBNull.ToString() is an empty string, and Int32.Parse of an empty string throws FormatException. So a NULL in either numeric column makes the load fail, even though ResetData treats 0 as the natural empty value for both.

There is a second flaw in how the assignments are ordered. MessageImage is assigned before any parsing happens. If the spooler cell is NULL, the image has already changed when the exception leaves the method, and MessageSpoolerId and VisualizationeType still hold whatever they had before. A caller that catches the failure is left with an object that matches neither the old record nor the new one.

The cause is that reading and assigning are mixed together, and every numeric cell goes through a string round-trip with no check for DBNull. I want to split the method into two steps. First it reads all three cells into locals, then it assigns them. The reading itself moves into two small static helpers: one for integer cells and one for text cells. Each helper returns the ResetData default when the cell is DBNull, so a row with empty cells gives the same values a new instance has.

I am deliberately keeping the integer helper's conversion close to what runs now. If the cell is not DBNull and is not already an Int32, it still calls Int32.Parse(value.ToString()). Text that is not a number, such as "abc", still throws FormatException, and an out-of-range value still throws. I could use Convert.ToInt32 on the object instead, but it rounds decimals and accepts more types than the current code does, and the task does not ask for that. The shortcut for a value that is already an Int32 returns exactly what the ToString/Parse round-trip returns, so it changes no result. It only avoids formatting the number and parsing it back. I also treat a plain null object like DBNull, since both mean nothing to read.

The text helper changes nothing that can be observed. DBNull.ToString() is already the empty string, and that is also the ResetData default for MessageImage. I still route the image through a helper so that the three reads look alike and so that null is handled in one place. The image read also has to come before any assignment, which is the point of reading into locals.

I also want the column names in one place. The type column is VisualizationType, while the property is VisualizationeType. The old comment in Load pointed this out right at the read. I am moving that remark next to private constants that hold the three column names, so the mismatch is recorded where the names are defined. The constants hold exactly the strings used today, so the lookup against the row is unchanged. A missing column still throws the same ArgumentException from the DataRow indexer, because I am not adding any fallback for absent columns. An absent column is a different problem from an empty cell.

Here is a row with MessageImage "banner.jpg", MessageSpoolerId NULL and VisualizationType 1. Under the present lines, MessageImage becomes "banner.jpg" and then Int32.Parse("") throws FormatException. VisualizationeType keeps its earlier value and the load fails. Under the new lines, all three reads succeed and the object ends with image "banner.jpg", spooler id 0 and type 1.

Now a row with MessageImage "box.png", MessageSpoolerId "abc" and VisualizationType 2. Under the present lines, the image is overwritten and then Parse throws. Under the new lines, Parse still throws FormatException with the same message, because the helper uses the same call. The difference is that MessageImage, MessageSpoolerId and VisualizationeType all keep the values they had before the call. base.Load has already run at that point and may have changed the inherited fields. Making those atomic as well would mean reworking the base class, which is beyond this type's job.

The rest of the program mostly goes through Load(int). The attachment code loads the record by reference code and then overwrites MessageImage. The existing checks load records by id and compare MessageImage and MessageSpoolerId against the saved values. Rows written through FirstMessageSet always carry real values, so those paths map the same values as before. The only rows that now load where they used to fail are those whose numeric cells are NULL, which now load with zeros. The filter overload, saveEntity and deleteEntity do not read rows themselves and stay as they are.

The header comment at the top of the class describes the mapping, so I am extending it by a sentence about empty cells and about reading before assigning. I am also replacing the comments inside Load(DataRow), since the old ones describe the FormatException behaviour that no longer applies to DBNull. Both helpers get short comments that say what DBNull turns into and that unparsable text still throws.

A test should build a DataTable with the three columns plus whatever base.Load needs. It should pin down that a row with DBNull in MessageSpoolerId and VisualizationType loads with both at 0 and the image intact. It should also check that a row with "abc" in MessageSpoolerId still throws FormatException and leaves all three properties exactly as they were before the call.

@@ -4,7 +4,9 @@
  * overload; that overload hands a FirstMessageGet call to the inherited load helper. Saves and
  * deletes go through the saveEntity and deleteEntity overrides, which supply FirstMessageSet and
  * FirstMessageDelete calls. The parameterless constructor runs ResetData, so a new instance starts
- * with zeros and an empty image.
+ * with zeros and an empty image. Reading a DataRow maps an empty (DBNull) cell to those same
+ * defaults, and reads every cell before changing any of the three properties, so a cell that
+ * cannot be converted leaves them as they were.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
         public int MessageSpoolerId { get; set; }
         public int VisualizationeType { get; set; }
         public string MessageImage { get; set; }
+        #endregion
+
+        #region Column names
+        // Columns of the row returned for a first message. The type column is spelled
+        // VisualizationType, which differs from the VisualizationeType property it fills.
+        private const string ColumnMessageImage = "MessageImage";
+        private const string ColumnMessageSpoolerId = "MessageSpoolerId";
+        private const string ColumnVisualizationType = "VisualizationType";
         #endregion
 
         #region Constructors
@@ -53,12 +63,17 @@
         public override void Load(DataRow dr)
         {
             base.Load(dr);
-            MessageImage = dr["MessageImage"].ToString();
-            // ToString turns a DBNull cell into an empty string, and Int32.Parse then throws
-            // FormatException instead of giving 0; the next line behaves the same way.
-            MessageSpoolerId = Int32.Parse(dr["MessageSpoolerId"].ToString());
-            // The column name here is VisualizationType, which differs from the property name.
-            VisualizationeType = Int32.Parse(dr["VisualizationType"].ToString());
+
+            // Every cell is read before any property changes, so a cell that cannot be
+            // converted leaves the image, spooler id and type as they were. An empty (DBNull)
+            // cell gives the value ResetData uses: 0 for the numbers, an empty image.
+            string messageImage = ReadString(dr, ColumnMessageImage);
+            int messageSpoolerId = ReadInt32(dr, ColumnMessageSpoolerId);
+            int visualizationType = ReadInt32(dr, ColumnVisualizationType);
+
+            MessageImage = messageImage;
+            MessageSpoolerId = messageSpoolerId;
+            VisualizationeType = visualizationType;
         }
         public bool Load(int id)
         {
@@ -94,5 +109,35 @@
             return ws.FirstMessageDelete(this.Id);
         }
         #endregion
+
+        #region Row helpers
+        // Reads an integer cell. DBNull gives 0; a value already stored as Int32 is taken as it is;
+        // anything else goes through Int32.Parse on its text, so text that is not a number still
+        // throws FormatException.
+        private static int ReadInt32(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Int32.Parse(value.ToString());
+        }
+
+        // Reads a text cell. DBNull gives an empty string.
+        private static string ReadString(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+        #endregion
     }
 }
